The check list shows each boolean setting and lets callers read or set its tick, but it keeps no record of the state a setting was loaded with. A settings page therefore cannot tell whether the user has altered anything, or which settings to save.

The list should report which settings differ from their loaded state, and notify the page when the answer to "is anything changed" flips. Applying a stored setting counts as loading; ticking by ID alone does not. After a save, the page must be able to take the current ticks as the new starting point. Existing calls keep their results.

The list holds one row per boolean setting, and the only state a row carries is its tick. When a stored setting is applied, the line that does it assigns the comparison of Value with "true" straight to lvi.Checked, and the stored state is gone as soon as the user clicks. Nothing else in that path keeps it, so the control cannot answer the question a settings page asks most: is there anything to save?

The need is real on the caller's side. The settings panel base class reads the list back through GetExecSetting with a ref setting item, which copies the tick into the setting and returns true. That tells it the current value but not whether the value moved. To find out, a page has to keep its own copy of every state next to the control, and each page has to do that again.

So the missing piece is a remembered state per row, and the control is the right owner because both loading and ticking pass through it. I put that state in a small private row class derived from ListViewItem, which holds the SettingID, a LoadedValue, and an IsModified check that compares Checked with LoadedValue. AddExecSetting creates this row in place of the plain one that Items.Add builds from key, text and image index. The key still goes into Name, and text and image index go to the base constructor, so lookup by ID keeps working.

The alternative is a dictionary from ID to loaded state beside the Items collection. It would need cleaning whenever rows are removed or cleared through the inherited ListView members, and two rows with the same ID would share one entry. Using the Tag property is another option, but Tag is public and a page may already put something there. State that lives on the row disappears with the row, and no other code can overwrite it.

The main decision is which calls count as loading. SetExecSetting with a setting item brings in a stored value, so it moves the loaded state. SetExecSetting with a SettingID and a bool is a bare instruction to tick, and a page probably also uses it to react to something the user did elsewhere. If that overload moved the loaded state, such a tick would never be saved by a page that saves only what changed. I leave the loaded state alone there and say so in its comment. A page that fills the list this way calls AcceptExecSettings once it has finished.

AcceptExecSettings serves the save case too. Reading a value through GetExecSetting must not reset anything by itself, because the save that follows can still fail, and the page would then believe it is clean. The page accepts the ticks only when it knows the values are stored. I add no method that undoes changes: applying the stored settings again already does that, since it sets both the tick and the loaded state.

Take a setting whose Value is "true". Today the row becomes ticked, and if the user clears it, Checked is false with no sign that it was ever true. With the new lines LoadedValue is true, clearing the tick makes IsModified true, and GetModifiedSettings returns that one ID. Ticking it again brings Checked back to true, and the returned array is empty. A plain "was touched" flag would get this second step wrong.

Now take a Value of "True". The comparison is case-sensitive, so the row is unticked today and stays unticked. LoadedValue is set from the same result, false, so the row is not reported as changed right after loading. That is what I want: the list compares what it displays with what it displayed on load, and it gives no opinion on how the text was spelled. The rule for reading Value stays as it is.

Order matters when a stored setting is applied. If the tick were set first, the ItemChecked notification would arrive while LoadedValue still held the old state, and a page would see a false change followed at once by its withdrawal. Setting LoadedValue first avoids this, because assigning it raises nothing. The explicit ReportModified afterwards covers two cases in which no ItemChecked arrives: the handle does not exist yet, or the tick already had the right value and only the loaded state moved.

For the notification I want one event per flip and not one per click, so that enabling a save button needs no bookkeeping in the page. ReportModified compares HasModifiedSetting with the last value it reported and returns if they agree. It stores the new value before raising the event, so a handler that accepts the settings straight away does not run into a stale comparison. A page that needs every click still has the ListView's own ItemChecked.

Control creation is the awkward part. OnCreateControl sets the view and the rest of the layout after the handle exists, and switching the check boxes on can make the ListView raise ItemChecked for rows whose ticks are still being restored. Counting at that moment could report changes nobody made. The OnItemChecked override therefore calls ReportModified only once layoutDone is set and while the handle is not being recreated, and OnCreateControl evaluates once at its end. The base method is always called, so ItemChecked handlers run as usual.

Some smaller cases follow from the row class. A newly added row is unticked and its LoadedValue is false, so adding rows never counts as a change. A row that a page puts into Items directly is not an ExecSettingItem, has no loaded state, and is skipped in both loops. If two rows share an ID, each has its own loaded state, so the ID can appear twice in the result; lookups accept only a single match, so setting that ID still returns false. Removing a changed row through Items is reflected in HasModifiedSetting at once, but the event waits for the next tick, set or accept.

Other behaviour that callers rely on stays put. Both setters still return false when FindExecSetting gives null, before they reach any of the new work, and true after setting the tick. HasModifiedSetting walks all rows on each query, which is fine for a list a person reads, and it saves me from keeping a counter that could drift away from the ticks.

Tests should pin down the load, clear, tick-again sequence for "true", with one event on the first change and one on the return. They should check that "True" loads as unticked and unchanged, that ticking by ID on a fresh row is reported, and that AcceptExecSettings empties the result. The same checks belong before and after the control gets its handle, and showing a list with loaded ticks must raise no change event at all. That last case depends on the order in which the ListView raises its own events, so it has to be checked against a real window.

@@ -4,7 +4,11 @@
  * or write items by ID. Every lookup goes through FindExecSetting, which accepts only a single
  * match. When an ID is missing, the getter that takes a SettingID throws, while the other
  * accessors return false.
+ * Each item also remembers the check state it was loaded with, so the list can tell which settings
+ * have been modified since. Call AcceptExecSettings once the current states have been saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +28,38 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+        private bool layoutDone;
+        private bool reportedModified;
+
+        /// <summary>
+        /// Raised when HasModifiedSetting flips, not for every single check.
+        /// </summary>
+        public event EventHandler HasModifiedSettingChanged;
+
+        /// <summary>
+        /// A row that knows its setting and the check state that setting was loaded with.
+        /// </summary>
+        private class ExecSettingItem : ListViewItem
+        {
+            public readonly SettingID SettID;
+            public bool LoadedValue;
+
+            public ExecSettingItem(SettingID settID, string text, int imageIndex)
+                : base(text, imageIndex)
+            {
+                Name = settID.ID;
+                SettID = settID;
+            }
+
+            public bool IsModified
+            {
+                get
+                {
+                    return Checked != LoadedValue;
+                }
+            }
+        }
+
 		public ExecCheckList()
 		{
             Trace.LogEnter("ExecCheckList", "ExecCheckList");
@@ -56,6 +92,21 @@
             Columns[0].Width = 200;
             HeaderStyle = ColumnHeaderStyle.None;
             View = View.Details;
+            layoutDone = true;
+            ReportModified();
+        }
+
+        /// <summary>
+        /// Check states are not settled while the control or its handle is being created, so
+        /// nothing is reported then.
+        /// </summary>
+        protected override void OnItemChecked(ItemCheckedEventArgs e)
+        {
+            Trace.LogEnter("ExecCheckList", "OnItemChecked");
+
+            base.OnItemChecked(e);
+            if (layoutDone && !RecreatingHandle)
+                ReportModified();
         }
 
         /// <summary>
@@ -92,7 +143,8 @@
         {
             Trace.LogEnter("ExecCheckList", "AddExecSetting", "{0}, {1}", text, imageIndex);
             
-            Items.Add(settID.ID, text, imageIndex);
+            // A new item is unchecked, and that is also its loaded state.
+            Items.Add(new ExecSettingItem(settID, text, imageIndex));
         }
 
         /// <summary>
@@ -112,7 +164,8 @@
         /// <summary>
         /// Copies the check state into the setting and returns true. When no single item has the
         /// ID, it returns false and leaves the setting unchanged. The value is written through
-        /// BoolSettingItem, so the item is expected to be that type.
+        /// BoolSettingItem, so the item is expected to be that type. Reading does not reset the
+        /// modified state, because the save that follows may still fail.
         /// </summary>
         public bool GetExecSetting(ref SettingItemBase settItem)
         {
@@ -127,7 +180,8 @@
 
         /// <summary>
         /// Only BOOL settings are applied. The box is checked only when Value is exactly the
-        /// lowercase string "true", so "True" or "1" leave it unchecked.
+        /// lowercase string "true", so "True" or "1" leave it unchecked. The resulting check state
+        /// becomes the loaded state of the item.
         /// </summary>
         public bool SetExecSetting(SettingItemBase settItem)
         {
@@ -138,10 +192,20 @@
             ListViewItem lvi = FindExecSetting(settItem.ID);
             if (lvi == null)
                 return false;
-            lvi.Checked = settItem.Value == "true";
+            bool value = settItem.Value == "true";
+            // The loaded state goes first, so that the check itself is not taken for a change.
+            ExecSettingItem item = lvi as ExecSettingItem;
+            if (item != null)
+                item.LoadedValue = value;
+            lvi.Checked = value;
+            ReportModified();
             return true;
         }
 
+        /// <summary>
+        /// Only checks or unchecks the item. The loaded state stays, so a differing value counts as
+        /// a modification until AcceptExecSettings is called.
+        /// </summary>
         public bool SetExecSetting(SettingID settID, bool value)
         {
             Trace.LogEnter("ExecCheckList", "SetExecSetting", "{0}", value);
@@ -150,6 +214,7 @@
             if (lvi == null)
                 return false;
             lvi.Checked = value;
+            ReportModified();
             return true;
         }
 
@@ -164,6 +229,61 @@
             }
         }
 	
+        /// <summary>
+        /// True when at least one item differs from its loaded state.
+        /// </summary>
+        public bool HasModifiedSetting
+        {
+            get
+            {
+                return GetModifiedSettings().Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the items that differ from their loaded state, in list order. Items
+        /// that were not added by AddExecSetting have no loaded state and are skipped.
+        /// </summary>
+        public SettingID[] GetModifiedSettings()
+        {
+            Trace.LogEnter("ExecCheckList", "GetModifiedSettings");
+
+            List<SettingID> modified = new List<SettingID>();
+            foreach (ListViewItem lvi in Items)
+            {
+                ExecSettingItem item = lvi as ExecSettingItem;
+                if (item != null && item.IsModified)
+                    modified.Add(item.SettID);
+            }
+            return modified.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current check states the loaded ones, for use after a successful save.
+        /// </summary>
+        public void AcceptExecSettings()
+        {
+            Trace.LogEnter("ExecCheckList", "AcceptExecSettings");
+
+            foreach (ListViewItem lvi in Items)
+            {
+                ExecSettingItem item = lvi as ExecSettingItem;
+                if (item != null)
+                    item.LoadedValue = item.Checked;
+            }
+            ReportModified();
+        }
+
+        private void ReportModified()
+        {
+            bool modified = HasModifiedSetting;
+            if (modified == reportedModified)
+                return;
+            reportedModified = modified;
+            if (HasModifiedSettingChanged != null)
+                HasModifiedSettingChanged(this, EventArgs.Empty);
+        }
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
